The zone pattern dialog does not survive moving between its "import from system" and "set manually" buttons. Clicking the import button when it is already selected throws away the imported pattern. Opening the import side for a look and returning without importing anything loses the hand-set zones. Going to import a second time can leave the hand-set zones active under a blank system entry. We want the import button to do nothing when a pattern is already imported, to always start from an empty pattern otherwise, and hand-set zones to return if nothing was imported or ticked meanwhile.

The two radio buttons share one click handler, and the trouble sits in how that handler reads a click. For chkImport it only tests _updateFlag, then sets comboSystemId.SelectedIndex to 0 and returns. It never asks whether import was already active, and it keeps nothing of the pattern it is about to replace. For chkManual it acts only when _sxZonePattern is not null, copying the imported zones into a fresh ZonePattern.

The first fault follows from how WPF radio buttons work: Click is raised on every click, also when the button is already checked. Say system 3 with pattern 12 is imported and the user clicks chkImport again. The present lines move the system list to the blank entry, and the comment there says this lets the selection handler rebuild the pattern list. So a click that should mean nothing costs the user the import.

The second fault is about index 0 already being current. Setting SelectedIndex to the value it already has raises no SelectionChanged, so nothing downstream runs. If the user visits the import side, leaves the list on blank, goes back to manual, ticks zones 3 and 7 and clicks chkImport again, the assignment changes nothing. Pattern still holds 3 and 7 while the dialog claims to be importing, so the same button behaves differently on the first and second visit.

The third fault is the loss on a round trip. With zones 3 and 7 set by hand and no system selected yet, a click on chkImport selects the blank entry, whose handler probably installs an empty ZonePattern. Clicking chkManual then finds _sxZonePattern null and does nothing at all, so the dialog is back in manual mode with no zones. A user who only wanted to look at the import list has to tick everything again.

All three have one root: the handler does not remember that it has left manual mode, nor what was there. I add a private field, _manualPattern, which holds the hand-set pattern while the import side is open and is null in manual mode. I prefer that to a plain boolean, because a boolean would cure the repeated click but still have nothing to restore. Reading chkImport.IsChecked is no help either, since by the time Click arrives the button is checked in both cases.

With that, chkImport acts only when _sxZonePattern and _manualPattern are both null, which means import is not yet active. It stores Pattern and then clears the import side. Testing both matters: an existing imported pattern must be left alone, and a repeated click while the list is still blank must not overwrite the stored zones with the empty pattern. In the system 3, pattern 12 case, _sxZonePattern is set, so the click falls through and the import stays.

Clearing goes into a small helper, ClearImport. When the list has entries and another one, or none, is selected, it selects index 0 and leaves the rest to the selection handler, as today. Otherwise it assigns a new ZonePattern and calls Refresh itself. That covers the blank entry already being current, and also takes over the old branch for an empty list, which only nulled _sxZonePattern. Forcing the event by setting the index to -1 first is tempting, but the selection handler probably reads the selected item without expecting none, so I avoid it.

On the way back, an imported pattern still wins: chkManual copies its zones exactly as before, because turning an import into an editable starting point is useful. Only when nothing is imported, something was stored and Pattern.SelectedZone.Count is 0 does the stored pattern return. In the example, 3 and 7 come back. The count test is there for zones ticked while the system list is blank, which probably is possible since the pattern there is a plain one; those stay as they do now. The field is then set to null, so a repeated click on chkManual changes nothing.

A dialog opened on a stored import needs one more step. There the import side is active from the start, so Initialization stores an empty ZonePattern next to checking chkImport. Without it, choosing the blank system and clicking chkImport again would look like a fresh arrival from manual mode. Callers should notice no difference in the type they deal with: PatternSettings passes a pattern in, reads dlg.Pattern.SelectedZone.Count and stores dlg.Pattern, all of which keep working.

Tests should pin the sequences rather than single clicks. Zones 3 and 7, import, manual must end with 3 and 7; a further import must show an empty pattern even though index 0 is already selected. An imported pattern must survive a second click on chkImport, and import followed by manual must still give a copy of the imported zones, not the earlier hand-set ones. Ticking zone 5 under the blank entry and returning to manual should keep 5.

@@ -35,6 +35,11 @@
         /// turns it into a plain ZonePattern copy.
         /// </summary>
         private SXZonePattern _sxZonePattern = null;
+        /// <summary>
+        /// The hand-set pattern put aside while the import side is active, or null in manual mode;
+        /// chkManual brings it back when nothing was imported.
+        /// </summary>
+        private IZonePattern _manualPattern = null;
 
 
         /// <summary> 編集対象のゾーンパターン </summary>
@@ -92,25 +97,18 @@
             else if (sender == this.chkImport)
             {
                 // チェックボックス［システムからインポート］が押された
-                if (this._updateFlag == false)
-                {
-                    // Selecting the blank first entry, named "system0", lets the selection handler
-                    // rebuild the pattern list; with no entries at all, only the imported pattern
-                    // is dropped.
-                    if (this.comboSystemId.Items.Count > 0)
-                    {
-                        this.comboSystemId.SelectedIndex = 0;
-                        return;
-                    }
-                    else
-                    {
-                        this._sxZonePattern = null;
-                    }
+                // Click is also raised when the button is already checked. An imported pattern or
+                // a pattern put aside means the import side is active, so nothing is reset then.
+                if ((this._updateFlag == false) && (this._sxZonePattern == null) && (this._manualPattern == null))
+                {
+                    this._manualPattern = this.Pattern;
+                    this.ClearImport();
                 }
             }
             else if (sender == this.chkManual)
             {
                 // チェックボックス［手動で設定する］が押された
+                // An imported pattern takes precedence over the hand-set one put aside.
                 if (this._sxZonePattern != null)
                 {
                     // Copies the zones of the imported pattern into a new ZonePattern, so Pattern
@@ -120,6 +118,14 @@
                     this._sxZonePattern = null;
                     this.Refresh();
                 }
+                else if ((this._manualPattern != null) && (this.Pattern.SelectedZone.Count == 0))
+                {
+                    // Nothing was imported and no zone was set meanwhile, so the hand-set pattern
+                    // comes back.
+                    this.Pattern = this._manualPattern;
+                    this.Refresh();
+                }
+                this._manualPattern = null;
             }
         }
 
@@ -245,6 +251,8 @@
                 if ((this.SXInfo.Keys.Contains(systemId) == true) && (this.SXInfo[systemId].SXZonePattern.Keys.Contains(patternId) == true))
                 {
                     this.chkImport.IsChecked = true;
+                    // The import side is active from the start, with no hand-set zones to return to.
+                    this._manualPattern = new ZonePattern();
                     this._sxZonePattern = this.Pattern as SXZonePattern;
                     // Selects the system and pattern items that match the stored pattern.
                     this.SelectSXZonePatternItem();
@@ -330,6 +338,25 @@
         }
 
         /// <summary>
+        /// インポート側の選択を空に戻す
+        /// </summary>
+        private void ClearImport()
+        {
+            if ((this.comboSystemId.Items.Count > 0) && (this.comboSystemId.SelectedIndex != 0))
+            {
+                // Selecting the blank first entry, named "system0", lets the selection handler
+                // rebuild the pattern list and replace Pattern.
+                this.comboSystemId.SelectedIndex = 0;
+            }
+            else
+            {
+                // The blank entry is already selected, so no selection event would follow.
+                this.Pattern = new ZonePattern();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// ゾーンパターン出力を更新する
         /// </summary>
         private void Refresh()
